For MSI-installed programs we always launch the biggest executable with an icon in the install folder. That is a guess, and it goes wrong when a product ships a bundled helper or updater that is larger than the program itself: the entry has the right name but the wrong path. Many Uninstall keys already hint at the right executable through their DisplayIcon value, which we ignore. Please honour that hint when it matches an executable we would consider anyway, so some entries will get a different path. Products with a missing or unusable hint must be collected exactly as today.

The selection step orders the executables that have icons by file size, descending, and takes the first. Nothing else has a say. The comment beside it calls this the biggest executable "likely to contain the application icon", which is a fair description of a guess: size says something about how much is linked into a binary, and very little about whether it is the program the user wants to start.

The guess fails in a predictable way. A product whose main program is a small launcher beside a large helper, crash reporter or updater gets the helper's path. The display name comes from the registry and is correct, so the entry looks right until someone uses it. The worked example in the comments shows the same weakness: a.exe at 2 MB loses to c.exe at 5 MB whatever the two programs are.

The missing information is close at hand. CollectApplication reads DisplayName, InstallLocation and WindowsInstaller from the product's key, and DisplayIcon lives in that same key. It is the icon Windows shows in its list of installed programs, and it is commonly written as an executable path with an optional icon index after a comma. The publisher chose it to represent the product, so it is better evidence than file size.

For MSI products there is a catch that shapes the matching. The value often does not point into the install folder at all, but at a copy of the icon that Windows Installer keeps in its own cache directory, under the product code. That copy can carry an .exe name without being a runnable program, so taking the value as the application's path would be a mistake. The file name, however, often repeats the name of the real executable. I therefore want two strengths of match: the exact path first, then the same file name.

That leads me to use the value only to rank the candidates already found, never to introduce a new one. RankAgainstDisplayIcon gives 2 for the same path, 1 for the same file name and 0 otherwise, and the size ordering becomes the tie-breaker behind it. Whatever wins is still an executable from the install folder with an icon, so the cached copy can never be returned. The cost is that a hint naming a program deeper than the search reaches has no effect, which I accept because it leaves the present result in place.

I considered matching file names against the display name instead. It needs no extra registry value, but it means deciding how much of a title, an edition suffix or a version number counts as similar, and it breaks down when the program's file name is an abbreviation. I also considered a list of names to avoid, such as updaters and uninstallers, but that would never be complete. Reading a value the publisher supplies needs neither kind of tuning.

Take a product with a.exe at 2 MB and c.exe at 5 MB, both with icons, whose DisplayIcon is C:\Windows\Installer\{code}\a.exe,0. Under the present ordering c.exe is first because 5 MB is more than 2 MB. Under the new one the trailing ,0 is dropped, the remaining path equals neither candidate, but its file name equals that of a.exe. That gives a.exe rank 1 and c.exe rank 0, so a.exe is chosen and size is never compared between them.

Now take an install folder C:\Tools\Foo holding foo.exe and a larger sync.exe, with the value "C:\Tools\Foo\foo.exe",-101, quotes included. Today sync.exe wins. With the hint, the quotes are removed, -101 parses as an integer and is cut off with its comma, and the result is exactly the path of foo.exe, which gets rank 2. If the value were C:\Tools\Foo\foo.ico, no candidate would match by path or by name, every rank would be 0, and sync.exe would still be chosen.

The parsing needs some care because the format is only a convention. A quote cannot be part of a Windows file name, so I remove all of them before anything else; that copes with quotes around the path alone and with quotes around the path and index together. Only the text after the last comma is treated as an index, and only when it parses as an integer. A folder such as C:\Foo, Inc\foo.exe therefore survives whole, since " Inc\foo.exe" is not a number. I parse with the invariant culture, because the registry text does not follow the user's regional settings, and that is the reason for the System.Globalization import.

Comparing paths as raw text would miss harmless differences such as forward slashes or a doubled separator, so both sides go through Path.GetFullPath and are compared without regard to case. GetFullPath resolves a relative path against the current directory, which would be meaningless for the hint, so a value that is not fully qualified is kept as it stands. A bare foo.exe can then still match by file name.

GetFullPath can also throw, for instance on an embedded null character. This value is optional, and a product that is collected today must not vanish because its icon text is malformed. ParseDisplayIconPath catches that itself, logs it at debug level like the other failures here, and returns null. A null path ranks every candidate 0, which is precisely the present size ordering. For the same reason DisplayIcon stays out of the check for required MSI information: its absence is normal.

Ties keep behaving as they do now. LINQ's ordering is stable, so executables with equal rank and equal size stay in enumeration order. If the same file name exists both in the install folder and in a subfolder, say a 32-bit copy, and the hint points at the installer cache, both get rank 1 and the larger one wins. If the hint gives the full path of one of them, that one wins regardless of size.

One weakness remains. A publisher may point DisplayIcon at an uninstaller inside the install folder, and the hint would then prefer it over a larger main program. I expect that to be rare for MSI products, which are normally removed through the installer service, and I would rather trust the publisher's value than start a list of exceptions. Consumers will see a different path for some products, and probably a different icon where the icon is taken from that path.

Tests should pin the parsing first: a plain path, a path with 0 or -101 after the comma, both quoting styles, a comma inside a folder name, a blank value and one with a null character. For the choice itself, a temporary folder with two icon-bearing executables of different sizes is enough. The smaller should win on a full-path hint and on a name-only hint, and the larger should win when the hint is missing, names an .ico file or names an executable that is not there. The methods are private, so such tests probably need a small opening in the class or a prepared registry key.

@@ -4,10 +4,12 @@
  * Uninstall paths in parallel, and each path processes its subkeys in parallel, so Repository.Add
  * is called from several threads at once. A subkey yields an entry only when it has a display
  * name, an install location and a WindowsInstaller value; the executable is then picked from that
- * folder.
+ * folder. An executable matching the subkey's optional DisplayIcon value is preferred, and the
+ * largest one is used when nothing matches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,6 +91,8 @@
         using var applicationRegistryKey = uninstallRegistryKey.OpenSubKey(applicationKeyName);
         string? displayName = applicationRegistryKey?.GetValue("DisplayName") as string;
         string? installLocation = applicationRegistryKey?.GetValue("InstallLocation") as string;
+        // Optional: only a hint for choosing the executable, so a missing value rejects nothing.
+        string? displayIcon = applicationRegistryKey?.GetValue("DisplayIcon") as string;
         // The WindowsInstaller value only needs to exist. When it does, the subkey name itself is
         // used as the product code, which later becomes the application id.
         string? windowsInstaller = applicationRegistryKey?.GetValue("WindowsInstaller") != null ? applicationKeyName : null; // apparently applicationKeyName is a "product code"
@@ -98,11 +102,53 @@
             Log.Verbose("Required MSI information missing for application: {ApplicationKeyName}", applicationKeyName);
             return null;
         }
-        return FindApplicationInDirectory(displayName, installLocation, windowsInstaller);
+        return FindApplicationInDirectory(displayName, installLocation, windowsInstaller, ParseDisplayIconPath(displayIcon));
+    }
+
+    /// <summary>
+    /// Extracts the file path from a DisplayIcon value such as <c>"C:\Foo\foo.exe",0</c>.
+    /// Returns null when the value is missing or unusable.
+    /// </summary>
+    private static string? ParseDisplayIconPath(string? displayIcon)
+    {
+        if (string.IsNullOrWhiteSpace(displayIcon))
+        {
+            return null;
+        }
+
+        // Quotes cannot be part of a path. They may enclose the path alone or the index as well.
+        string iconPath = displayIcon.Replace("\"", string.Empty);
+
+        // Only a number after the last comma is an icon index; other commas belong to the path.
+        int separatorIndex = iconPath.LastIndexOf(',');
+        if (separatorIndex >= 0 && int.TryParse(iconPath.Substring(separatorIndex + 1),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            iconPath = iconPath.Substring(0, separatorIndex);
+        }
+
+        iconPath = iconPath.Trim();
+
+        // A relative path has no known base folder, but its file name can still be matched.
+        if (!Path.IsPathFullyQualified(iconPath))
+        {
+            return iconPath;
+        }
+
+        try
+        {
+            return Path.GetFullPath(iconPath);
+        }
+        catch (Exception ex)
+        {
+            // A malformed hint must not cost us the application.
+            Log.Debug(ex, "Ignoring unusable DisplayIcon: {DisplayIcon}", displayIcon);
+            return null;
+        }
     }
 
     [CanBeNull]
-    private static CollectedWin32 FindApplicationInDirectory(string displayName, string directory, string productCode)
+    private static CollectedWin32 FindApplicationInDirectory(string displayName, string directory, string productCode, string? displayIconPath)
     {
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
         {
@@ -135,17 +181,20 @@
                 .ToList();
 
             // Example: a.exe (2 MB) and c.exe (5 MB) both have icons and b.exe (10 MB) has none.
-            // b.exe is dropped above, and c.exe is chosen below as the largest; equal sizes keep
-            // enumeration order.
+            // b.exe is dropped above. If DisplayIcon names a.exe, a.exe is chosen below; if it
+            // names neither a.exe nor c.exe, c.exe is chosen as the largest. Equal rank and size
+            // keep enumeration order.
             if (allPossibleExes.Count == 0)
             {
                 Log.Verbose("No executables with icons found for application: {DisplayName}", displayName);
                 return null;
             }
 
-            // Use the biggest executable file likely to contain the application icon
+            // Prefer the executable the publisher chose to represent the product, then use the
+            // biggest executable file likely to contain the application icon
             var best = allPossibleExes
-                .OrderByDescending(exe => exe.Size)
+                .OrderByDescending(exe => RankAgainstDisplayIcon(exe.Path, displayIconPath))
+                .ThenByDescending(exe => exe.Size)
                 .First();
 
             Log.Verbose("Selected executable for {DisplayName}: {Path} (Size: {Size} bytes)",
@@ -166,4 +215,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Rates how well an executable matches the DisplayIcon path: 2 for the same file, 1 for the
+    /// same file name in another folder, 0 for no match or no path.
+    /// </summary>
+    private static int RankAgainstDisplayIcon(string exePath, string? displayIconPath)
+    {
+        if (displayIconPath == null)
+        {
+            return 0;
+        }
+
+        if (string.Equals(Path.GetFullPath(exePath), displayIconPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        // Windows Installer often keeps a copy of the icon in its own cache folder, named after
+        // the real executable. The copy is not the program, but its name identifies it.
+        return string.Equals(Path.GetFileName(exePath), Path.GetFileName(displayIconPath), StringComparison.OrdinalIgnoreCase)
+            ? 1
+            : 0;
+    }
 }
